The two picture blip records each work out for themselves how many id bytes open the record (one 16-byte id, or two for the odd instance), and each repeats its own clamped copy of the trailing bytes with slightly different arithmetic. The metafile record also reads its header through bare numbers 28, 32 and 34. The layout rule should be stated once and shared by both records, and the metafile header fields should be readable by name. Nothing any converter or test sees may change: same image bytes, same metafile data, same handling of short records.

Both `OfficeBlip` and `MetaFileBlip` start their `Parse` with the same ternary, `(Instance & 1) == 1 ? 32 : 16`. That is the rule for the blip ids: every blip carries a 16-byte id, and the odd instance of each record type carries a second one. The rule is the same for bitmap and metafile blips, but it is written out twice, and the 16 behind it appears nowhere as a name. If the rule ever needs a correction, both places have to be found and kept in step.

The second repetition is the body copy. `OfficeBlip` sizes its array with `Math.Max(0, Bytes.Length - offset)` and copies from `Math.Min(offset, Bytes.Length)` so that a record shorter than its own header still yields an empty array instead of throwing. `MetaFileBlip` sizes its array with `Math.Max(0, Math.Min(saved, Bytes.Length - offset))` and copies from `offset` directly, which is safe there only because an earlier length check guarantees `offset` is within the record. These are two spellings of one operation: take at most some number of bytes from an offset, clamped to what the record holds, never negative.

I want both records to derive from a small abstract base, `BlipRecord : Record`, which owns the id layout as an `IdsSize` property and offers a `CopyBytes(offset, count)` helper. Each concrete record keeps its own `Parse` and only describes what is specific to it: the tag byte after the ids for bitmaps, and the 34-byte metafile header for metafiles. A static helper class would remove the duplication too, but `Instance` and `Bytes` are members of the record, so the natural owner is a shared base type rather than a function that has to be handed both.

The base class carries no `OfficeRecord` attribute and is abstract, so the record manager should never try to instantiate it; the registration presumably goes by the attribute on the concrete types, which stay exactly as they are. `OfficeBlip` and `MetaFileBlip` keep their names, their public members and their concrete types. The converters compare `bse.m_blip.GetType()` against `typeof(OfficeBlip)` and `typeof(MetaFileBlip)` and cast to them, and the Ppt picture table casts to `OfficeBlip` to read `ImageBytes`; exact type comparisons still hold because the runtime type of a parsed blip is unchanged, and only the base type in between is new.

The helper has to reproduce both old behaviours exactly. I compute `length` as `Math.Max(0, Math.Min(count, Bytes.Length - offset))`, allocate that many bytes and copy only when `length` is positive. The guard matters: `Array.Copy` rejects a source index past the end of the array even for a zero-length copy, and the old `OfficeBlip` code avoided that with `Math.Min(offset, Bytes.Length)`. Skipping the call when there is nothing to copy covers the same case more plainly. For `OfficeBlip` I pass `int.MaxValue` as the count, which makes the `Math.Min` pick `Bytes.Length - offset`, the same size the old line computed.

Take an even-instance PNG blip whose `Bytes` are 10 long. Today the offset is 16 + 1 = 17, the array size is `Math.Max(0, 10 - 17)` = 0, and the copy runs from index 10 with length 0. With the helper the offset is `IdsSize + 1` = 17, `Math.Min(int.MaxValue, -7)` is -7, clamped to 0, and no copy happens; `ImageBytes` is an empty array either way. For an odd-instance blip of 1033 bytes, both versions use offset 33 and produce 1000 image bytes.

For the metafile, the offsets 28, 32 and 34 become `SavedSizeOffset`, `CompressionOffset` and `MetafileHeaderSize`, placed next to the existing `Deflated` constant. The early return for records shorter than ids plus header stays, with `m_data = new byte[0]`, so `Decrompress` sees the same data as before. Consider an even-instance EMF record of 100 bytes whose saved-size field says 80: today the offset is 16 + 34 = 50 and the size is `Math.Min(80, 50)` = 50; with the helper the offset is `IdsSize + MetafileHeaderSize` = 50 and the count is clamped to the same 50. A negative saved size gives zero bytes in both versions, because the outer `Math.Max(0, …)` is kept inside the helper.

The comments need a little care. The summary on `OfficeBlip` still describes its layout correctly and can stay as it is; the rule about the odd instance now also lives on the base class, where it is enforced. I keep `Decrompress` untouched, including its spelling, since a test calls it by that name and any change there would be a different task.

Existing tests already cover the happy path: a PNG entry round-trips `ImageBytes` and an EMF entry round-trips through `Decrompress`. What a test should pin down on top of that is the boundary behaviour the helper now centralises: an odd-instance bitmap blip whose ids fill the whole record gives an empty `ImageBytes` rather than an exception, and a metafile whose saved-size field exceeds what remains is truncated to the remaining bytes. Those two cases exercise the two branches of the clamp, one in each record.

There is nothing else to change. `BlipStoreEntryRecord` uses its own fixed layout and only hands the embedded record to `OfficeRecordManager.ParseRecord`, so it is unaffected, and no stored format or public member moves.

@@ -65,19 +65,46 @@
     }
 
     /// <summary>
+    /// The layout shared by the picture blips: one or two 16-byte ids open the record, the
+    /// second one present in the odd instance of each type.
+    /// </summary>
+    public abstract class BlipRecord : Record
+    {
+        private const int IdSize = 16;
+
+        /// <summary>Size of the ids that open the record: 32 for an odd instance, else 16.</summary>
+        protected int IdsSize
+        {
+            get { return (Instance & 1) == 1 ? 2 * IdSize : IdSize; }
+        }
+
+        /// <summary>
+        /// Copies up to count bytes of the record from offset, clamped to what the record holds.
+        /// </summary>
+        protected byte[] CopyBytes(int offset, int count)
+        {
+            int length = Math.Max(0, Math.Min(count, Bytes.Length - offset));
+            byte[] result = new byte[length];
+            if (length > 0)
+                Array.Copy(Bytes, offset, result, 0, length);
+            return result;
+        }
+    }
+
+    /// <summary>
     /// A bitmap blip (JPEG, PNG, DIB, TIFF): one or two 16-byte ids and a tag byte, then the
     /// picture file. The odd instance of each type carries the second id.
     /// </summary>
     [OfficeRecord(0xF01D, 0xF01E, 0xF01F, 0xF029, 0xF02A)]
-    public class OfficeBlip : Record
+    public class OfficeBlip : BlipRecord
     {
+        private const int TagSize = 1;
+
         public byte[] ImageBytes;
 
         protected internal override void Parse()
         {
-            int offset = ((Instance & 1) == 1 ? 32 : 16) + 1;
-            ImageBytes = new byte[Math.Max(0, Bytes.Length - offset)];
-            Array.Copy(Bytes, Math.Min(offset, Bytes.Length), ImageBytes, 0, ImageBytes.Length);
+            ImageBytes = CopyBytes(IdsSize + TagSize, int.MaxValue);
         }
     }
 
@@ -86,26 +113,27 @@
     /// then the metafile, deflated unless the header's compression byte is 0xFE.
     /// </summary>
     [OfficeRecord(0xF01A, 0xF01B, 0xF01C)]
-    public class MetaFileBlip : Record
+    public class MetaFileBlip : BlipRecord
     {
         private const byte Deflated = 0x00;
+        private const int MetafileHeaderSize = 34;
+        private const int SavedSizeOffset = 28;
+        private const int CompressionOffset = 32;
 
         private byte[] m_data;
         private byte m_compression;
 
         protected internal override void Parse()
         {
-            int header = (Instance & 1) == 1 ? 32 : 16;
-            if (Bytes.Length < header + 34)
+            int header = IdsSize;
+            if (Bytes.Length < header + MetafileHeaderSize)
             {
                 m_data = new byte[0];
                 return;
             }
-            int saved = BitConverter.ToInt32(Bytes, header + 28);
-            m_compression = Bytes[header + 32];
-            int offset = header + 34;
-            m_data = new byte[Math.Max(0, Math.Min(saved, Bytes.Length - offset))];
-            Array.Copy(Bytes, offset, m_data, 0, m_data.Length);
+            int saved = BitConverter.ToInt32(Bytes, header + SavedSizeOffset);
+            m_compression = Bytes[header + CompressionOffset];
+            m_data = CopyBytes(header + MetafileHeaderSize, saved);
         }
 
         /// <summary>
